In the favorite lists popup, a failed attempt to add a list is handled badly. A refusal message stays up while the name is being corrected, so it ends up describing text that is no longer there. If the name passes the check but the list still cannot be added, the popup throws the name away and says nothing, as though it had worked. Wanted: any failed add keeps the typed name, states a reason, and puts keyboard focus back in the name field, and the message disappears once the name changes. Successful adds should behave as now.

Submit has two ways to fail, and the present code treats only one of them as a failure. When GameLists.Refuse returns a reason, the text goes into errorText and the method returns, which is right as far as it goes. When GameLists.AddList returns a negative index, the only consequence is that SetInList is skipped. The method then carries on to typed = string.Empty and Show(), exactly as it does after a success.

That second path is the worse one. Suppose the user types "Roofs", Refuse returns null and AddList returns -1. Under the present lines the favorite is put in no list, the remembered name is emptied and the popup is rebuilt from that empty text. The user sees a blank name field with no word about what happened, and has to guess whether the list exists. The index >= 0 test shows that a negative result is expected to be possible, so this deserves an answer and not a fall-through.

The first path has a smaller fault. The onValueChanged listener only stores the text in typed and never touches errorText. So if Refuse objects to "Roofs" and the user changes it to "Roofs 2", the old objection still stands under the new name. It reads as a verdict on "Roofs 2", although nobody has checked that name yet. The message stays until another submit replaces it or the popup is rebuilt.

There is also the matter of focus. The name field queues its submit from onEndEdit when Enter or keypad Enter went down, which means editing is already over by the time the name is judged. A refusal therefore leaves the user reading a complaint about a field that no longer takes keystrokes, and they must click back into it before they can fix anything. With the name kept and the message on screen, the next thing they want is to type.

I want both failures to go through one small helper that writes the reason and reactivates the field. Refuse's text passes through it unchanged. The negative index gets a plain sentence of its own, because AddList hands back only a number and there is no more specific reason to quote. After that the method returns, so typed is not cleared, Show is not called and the crafting menu is not redrawn for an add that did not happen. With "Roofs" and -1, the field still holds "Roofs" and the error line reads "That list could not be added."

I considered letting the failure path rebuild the popup as well, with the message carried over in a static field the way typed is. That would work, but it adds state that has to be reset at the right moments, and it redraws everything to show one line of text. The existing refusal branch already writes straight into the live label, and following it is simpler. This does rest on a negative index meaning that no list was created. That is probably what it signals, since the present code has nothing to tick in that case, but it should be checked in GameLists.

For the stale message, clearing on every change of the text is the right trigger. I could run Refuse on each keystroke and show a live verdict, but then a half-typed name would be criticised before the user has finished it. An empty error line simply says that the current text has not been judged. The listener fires for user edits, while the initial fill uses SetTextWithoutNotify, so building the popup does not go through it.

Reactivating the field does not change its text, so it does not wipe the message that has just been written. Unity selects the whole text when an InputField gains focus, so typing straight away replaces the name, while moving the caret first allows a small correction. I accept that, since it is the same behaviour as clicking into the field. The same helper serves the Add List button, so a failure by mouse ends in the same state as one by Enter. Both widget references are tested for null before use, as the refusal branch already does for errorText.

Success keeps its order: SetInList with the returned index, then the emptied name, the rebuild and the redraw. An index of 0 is still a success, because only values below zero count as failure. The crafting menu's calls to Open, Tick, Close and IsOpen keep their form, and the popup stays open after a failed add just as it does today.

A test should pin down three things. A refused name leaves its text in the field and its reason on the error line, and one change to the text empties that line. A negative index leaves the name in place, shows a message and puts the favorite in no list. A non-negative index, with 0 as the boundary, still adds the favorite and empties the name.

@@ -38,6 +38,10 @@
         private static RectTransform space;
         private static RectTransform checklist;
         private static InputField nameField;
+        /// <summary>
+        /// The line that says why the last name was not added. It is empty until an add fails, and
+        /// is emptied again as soon as the typed name changes.
+        /// </summary>
         private static Text errorText;
         /// <summary>
         /// The favorite key being edited. Open sets it, and every row, Submit and Unstar read it.
@@ -214,8 +218,13 @@
             MenuUi.Fit(nameField);
             nameField.characterLimit = 20;
             nameField.SetTextWithoutNotify(typed);
-            // Every edit is remembered, so the typed name survives a redraw.
-            nameField.onValueChanged.AddListener(text => typed = text ?? string.Empty);
+            // Every edit is remembered, so the typed name survives a redraw. It also takes down
+            // any error, which was about the name as it stood before the edit.
+            nameField.onValueChanged.AddListener(text =>
+            {
+                typed = text ?? string.Empty;
+                ClearError();
+            });
             // onEndEdit also fires when focus is lost, so a submit is queued only if Enter or
             // keypad Enter went down this frame.
             nameField.onEndEdit.AddListener(text => MenuGuard.Crafting("naming a list", () =>
@@ -275,8 +284,9 @@
 
         /// <summary>
         /// Reads the live field when there is one, and otherwise the remembered text. An accepted
-        /// name adds the list, puts the favorite in it when AddList returns a non-negative index,
-        /// clears the typed name and rebuilds so the new row appears.
+        /// name adds the list, puts the favorite in it, clears the typed name and rebuilds so the
+        /// new row appears. A refused name, or a negative index from AddList, goes to Fail instead:
+        /// the typed name is kept and nothing is rebuilt.
         /// </summary>
         private static void Submit()
         {
@@ -291,17 +301,41 @@
             string wrong = GameLists.Refuse(listName);
             if (wrong != null)
             {
-                if (errorText != null) { errorText.text = wrong; }
+                Fail(wrong);
                 return;
             }
             int index = GameLists.AddList(store, listName);
-            if (index >= 0)
-            {
-                GameLists.SetInList(store, key, index, true);
-            }
+            // A negative index means there is no new list to put the favorite in, so the popup
+            // must not clear the name as it does after a success.
+            if (index < 0)
+            {
+                Fail("That list could not be added.");
+                return;
+            }
+            GameLists.SetInList(store, key, index, true);
             typed = string.Empty;
             Show();
             CraftingMenu.Redraw();
+        }
+
+        /// <summary>
+        /// Shows why the typed name was not added and hands the keyboard back to the name field, so
+        /// the name can be corrected at once.
+        /// </summary>
+        private static void Fail(string reason)
+        {
+            if (errorText != null) { errorText.text = reason; }
+            // Enter or a click on the button has already ended editing by now. Activating the
+            // field leaves its text alone, so the message above is not cleared again.
+            if (nameField != null) { nameField.ActivateInputField(); }
+        }
+
+        /// <summary>
+        /// Empties the error line, because the name it was about has changed.
+        /// </summary>
+        private static void ClearError()
+        {
+            if (errorText != null) { errorText.text = string.Empty; }
         }
 
         /// <summary>
